When a CTRC total does not divide evenly, the generated installments do not add up to it: 100 over 3 gives three times 33.33, and a cent goes missing. The same happens when a changed installment spreads the remainder over the later ones. The payment view model should offer the screen an option, off by default, that makes the last installment absorb those cents in both cases. It should never push an installment to zero or below. It should also expose the current gap between total and installments. Amounts already in the list stay until they are next calculated.

The amounts come from one expression in CriarParcela: Dto.Total divided by numeroParcelas, rounded to two decimals. Every installment gets that same quotient, and the comment above it already admits that the sum can differ slightly from Dto.Total, with 100 over 3 installments as its example. So this is a known gap in the calculation, and nothing next to that line makes up for it.

ParcelasOnPropertyChanged has the same habit. It takes Dto.Total minus valorParcelas, divides by parcelasParaAtualizar.Count and rounds each share on its own. Fixing generation alone would bring the missing cent back as soon as somebody touches an installment, because the spread recalculates whatever is in that list. Both places have to follow the same rule, so I want one helper that both of them call.

With Dto.Total at 100 and three installments, the present lines give 33.33, 33.33 and 33.33, which sum to 99.99. With the option on, the new lines first produce the same three values, then find 0.01 outstanding and bring the last one to 33.34. With the option off the helper returns at once, so the values are exactly those of today.

The gap can also run the other way. For 100 over 6 the quotient rounds to 16.67, and six of those make 100.02. The correction is then minus 0.02 and the last installment ends at 16.65. That is why the helper adds a signed difference rather than assuming that something is always missing. A version that only handed out leftover cents would get this case wrong.

For the spread, take a total of 100 over four installments, with the first changed to 30. The remaining 70 is divided by three, giving 23.33 each and 69.99 together. Under the new lines the last of those three becomes 23.34, so the later installments cover exactly the 70 that was left. I name that remainder valorRestante, because the division and the correction both need it and must not drift apart.

I choose the last installment rather than the first for a reason the handler itself suggests. It sums the installments whose Ordem is at most that of the changed one and leaves those alone, so the value the user has just settled must not move. The last one always sits at the far end of the group being recalculated. Putting the cents on the first would mean altering an amount that the spread treats as fixed.

The other route is to give CriarParcela a different value when it builds the final installment. That works for generation, but it leaves the spread with its own copy of the arithmetic, and the quotient line would need to know about position. Correcting after the loop keeps CriarParcela as it is apart from its comment, which I extend so that it says where the difference may be settled.

The option has to be off by default. Today's amounts may already be relied on by whoever saves or compares these movements, and changing them silently is not what is asked for. CentavosNaUltimaParcela is a plain bool held through GetProperty and SetProperty, like the neighbouring properties, so a screen can bind it both ways. The view still has to bind it; that is probably a small separate change.

Switching the option on does not rewrite what is already in the list. A gap there may be deliberate, for example when the user typed a lower amount into the last installment, and I cannot tell that apart from rounding at that moment. During generation and spreading I can, because every value in the group has just been calculated. So the correction runs only there, and the property's comment says so.

Leaving existing amounts alone is only comfortable if the user can see that they do not match. DiferencaParcelas gives Dto.Total minus the sum of the installment values: 0.01 in the first example with the option off, 0.00 with it on. Positive means the installments fall short, negative means they exceed the total. It is computed on each read, so no stored copy can go stale, but bindings must be told when to read it again.

That is where the notifications come in. Replacing the Parcelas collection raises it from the setter, the handler raises it once the spread is done, Totalizar raises it because the total itself may have moved, and ProjectedAsViewModel raises it after loading. In GerarParcelas I use a finally, since the catch only shows a message and a generation that stops halfway can still leave a different list behind.

Very small totals need care. For 0.20 over 30 installments each quotient is about 0.0067 and rounds to 0.01, so the sum is 0.30 and the correction would be minus 0.10, taking the last installment to minus 0.09. The helper refuses any result of zero or below and leaves the even amounts in place. The gap then remains visible through DiferencaParcelas, which is better than a negative installment.

The spread has two more cases. When the list to update is empty, as it probably is after a change to the last installment, the helper finds nothing and the typed amount stands. When the changed amount exceeds the total, valorRestante is negative and so are the shares, exactly as now; the same check keeps the helper out of that. The correction also runs before _processandoParcelas is cleared, so assigning Valor does not start another spread.

A test should pin the two directions, 100 over 3 and 100 over 6, with the option on and off, checking each amount as well as the sum. It should cover the spread with 30 typed into the first of four, the tiny total that must stay uncorrected, and an edit to the last installment that must survive. One more check is worthwhile: that a change notification for DiferencaParcelas arrives after generation, after a spread and after Totalizar.

@@ -153,7 +153,32 @@
         public Parcelas Parcelas
         {
             get { return GetProperty(() => Parcelas); }
-            set { SetProperty(() => Parcelas, value); }
+            set
+            {
+                // A new collection has its own sum, so the shown difference refreshes with it.
+                SetProperty(() => Parcelas, value,
+                    () => RaisePropertyChanged(() => DiferencaParcelas));
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the cents left over by rounding go to the last installment,
+        /// both on generation and when a change is spread over the later installments. Switching it
+        /// does not touch the amounts already in the list; it counts from the next calculation.
+        /// </summary>
+        public bool CentavosNaUltimaParcela
+        {
+            get { return GetProperty(() => CentavosNaUltimaParcela); }
+            set { SetProperty(() => CentavosNaUltimaParcela, value); }
+        }
+
+        /// <summary>
+        /// Dto.Total minus the sum of the installments: positive when they fall short of the total,
+        /// negative when they exceed it, e.g. 0.01 for 100 split into three times 33.33.
+        /// </summary>
+        public decimal DiferencaParcelas
+        {
+            get { return Dto.Total - Parcelas.Itens.Sum(parcela => parcela.Valor); }
         }
 
         #region FormaPagamento
@@ -217,6 +242,10 @@
                 // date is counted from the previous one.
                 for (int i = 1; i <= numeroParcelas; i++)
                     Parcelas.AdicionarParcela(CriarParcela(ref vencimento, i, numeroParcelas, sequencia[i - 1]));
+
+                // Needs the complete list, since the leftover is only known after every
+                // installment has its rounded value.
+                AcertarCentavosNaUltimaParcela(Parcelas.Itens, Dto.Total);
 
                 TotalFinanceiro = Dto.Total;
 
@@ -238,6 +267,11 @@
                 // a dialog instead of propagating.
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
             }
+            finally
+            {
+                // Also after a failure, which can leave the list empty or only partly filled.
+                RaisePropertyChanged(() => DiferencaParcelas);
+            }
         }
 
         /// <summary>
@@ -268,7 +302,8 @@
         private Parcela CriarParcela(ref DateTime vencimento, int ordemParcela, int numeroParcelas, long referencia)
         {
             // Every installment gets the same quotient, rounded on its own, so the sum can differ
-            // slightly from Dto.Total, e.g. 100 over 3 installments.
+            // slightly from Dto.Total, e.g. 100 over 3 installments. With CentavosNaUltimaParcela
+            // on, that difference is settled once all installments exist.
             decimal valor = (Dto.Total / numeroParcelas).ArredondarParaDuasCasasDecimais();
 
             var parcela
@@ -383,11 +418,17 @@
                 Parcelas.Itens.Where(a => a.Ordem <= parcelaAlterada?.Ordem).ToListEmptyWhenNull()
                     .Sum(a => a.Valor);
 
+            decimal valorRestante = Dto.Total - valorParcelas;
+
             foreach (var parcela in parcelasParaAtualizar)
-                parcela.Valor = ((Dto.Total - valorParcelas)/parcelasParaAtualizar.Count).ArredondarParaDuasCasasDecimais();
+                parcela.Valor = (valorRestante/parcelasParaAtualizar.Count).ArredondarParaDuasCasasDecimais();
+
+            // Runs before the flag is cleared, because it assigns Valor once more.
+            AcertarCentavosNaUltimaParcela(parcelasParaAtualizar, valorRestante);
 
             _processandoParcelas = false;
 
+            RaisePropertyChanged(() => DiferencaParcelas);
             RaisePropertyChanged(() => Valid);
         }
 
@@ -432,6 +473,35 @@
         {
             // Raises a change on Parcelas so bindings that read totals from it re-evaluate.
             RaisePropertyChanged(() => Parcelas);
+            // The difference depends on Dto.Total as well, so it is raised along with it.
+            RaisePropertyChanged(() => DiferencaParcelas);
+        }
+
+        /// <summary>
+        /// Does nothing unless CentavosNaUltimaParcela is on. Adds to the last of the given
+        /// installments whatever their sum lacks to reach valorEsperado, or takes off the excess:
+        /// 100 over 3 ends in 33.34 and 100 over 6 ends in 16.65.
+        /// </summary>
+        private void AcertarCentavosNaUltimaParcela(IEnumerable<Parcela> parcelas, decimal valorEsperado)
+        {
+            if (!CentavosNaUltimaParcela) return;
+
+            List<Parcela> parcelasOrdenadas = parcelas.OrderBy(a => a.Ordem).ToList();
+            Parcela ultimaParcela = parcelasOrdenadas.LastOrDefault();
+
+            // Empty when the changed installment was already the last one.
+            if (ultimaParcela == null) return;
+
+            decimal diferenca =
+                (valorEsperado - parcelasOrdenadas.Sum(a => a.Valor)).ArredondarParaDuasCasasDecimais();
+
+            decimal valorAjustado = ultimaParcela.Valor + diferenca;
+
+            // With a tiny total over many installments the excess can be larger than the last
+            // installment itself; the even amounts are kept then.
+            if (valorAjustado <= 0) return;
+
+            ultimaParcela.Valor = valorAjustado;
         }
 
         private bool PodeGerarParcelas(int numeroParcelas)
@@ -465,6 +535,9 @@
 
             TotalFinanceiro = Dto.Total;
             NumeroParcelasViewModel = new NumeroParcelasViewModel(Dto.Parcelas.Count());
+
+            // Saved amounts are loaded as they are; any gap to the total is only shown.
+            RaisePropertyChanged(() => DiferencaParcelas);
 
             // Plan and cost center come from the first saved installment, falling back to the
             // movement's own values.
